The enemy hover panel only redraws in OnEnable, and SetData just stores the character. When the panel is already open and the player hovers a different enemy, it keeps showing the previous enemy's health, attack, rested or fatigue line and resistance icons until it is hidden and shown again.

Calling SetData on a panel that is already showing should redraw it at once. A panel that is hidden should keep waiting for its next enable. A redraw must never leave the previous enemy's icons laid out next to the new ones, even when two redraws happen in the same frame.

Today OnEnable is the only place that calls UpdateData. SetData assigns the Character field and returns. The file header says this outright: SetData must be called before the panel is enabled or re-enabled for a new character to show. For a hover panel that is a trap. The caller in the combat stats UI calls HoverStatsUi.SetData(character) and probably leaves the panel's active state alone while the pointer moves from one enemy to the next. Unity sends OnEnable only on the inactive-to-active transition, so a second SetData on a visible panel changes the field and nothing on screen.

Take enemy A with HP 12 of 20 and two resists, then enemy B with HP 30 of 30 and no resists. If the panel stays open across both hovers, the health line keeps reading the label followed by "<color=#68574C>12/20</color>". The Resists row keeps both of A's icons, its header stays visible, and Div stays on. The panel now describes B with A's numbers. Nothing corrects this until some other code toggles the panel.

The obvious fix is for SetData to redraw when the panel is live. I gate that on isActiveAndEnabled and skip redrawing unconditionally. If the panel is inactive, OnEnable will run UpdateData anyway once it is shown, so redrawing early would do the work twice. It would also run the header checks while the hierarchy is inactive. Those checks read Resists.gameObject.activeInHierarchy, so on an inactive panel they would always be false, and the redraw would hide all three headers and the divider before the real redraw fixes them. With the gate, UpdateData only ever runs on an active, enabled panel. That matches the assumption the activeInHierarchy checks already make.

I considered having the caller toggle the panel off and on around SetData. That spreads a rule about this component's lifecycle into every caller, and it is exactly the rule the header warns about. Another option is redrawing in Update whenever Character differs from what was last drawn. That adds a per-frame comparison and a second copy of the character just to work around a missing call. The component knows when its data changes, so SetData is the natural place to refresh.

Once SetData can redraw a visible panel, a second problem matters much more. The clearing loops call Destroy on each child of Resists, Vulnerabilities and Immunities. As the existing comment says, Destroy takes effect at the end of the frame. Until then the old icons are still live, active children of their containers. The new icons are parented with SetParent(..., false) right after, so for the rest of the frame each container holds old and new icons together.

Under the old flow this was rarely visible, because UpdateData ran once per enable and the pointer seldom crossed two enemies within one frame. Now there is an easy way to hit it. If the caller shows the panel and then calls SetData in the same frame, OnEnable draws the previous character and SetData immediately draws the new one. With A then B in one frame, where B has one resist, the Resists container ends the frame with three children: A's two icons, which are pending destruction, and B's one. Whatever layout group sizes that row probably counts all three active children. The row would briefly be too wide, and the window would be sized for icons about to vanish.

The fix for the clearing is to deactivate each child before destroying it. Unity's layout groups ignore inactive children, and an inactive icon is not drawn. The old icons therefore drop out of both layout and rendering immediately, even though the objects live until the end of the frame. In the A-then-B example, the Resists container still has three children for the rest of the frame, but only B's single icon is active and laid out. I keep Destroy rather than DestroyImmediate. DestroyImmediate is meant for editor code, and here it would break the loop over the container's children. That loop is safe only because destruction is deferred. Calling SetActive(false) on a child does not reparent it, so iterating the transform stays safe.

The three clearing loops are identical apart from the container. I am changing all three in the same way, so I fold them into one private helper that takes the container. That keeps the deactivate-then-destroy order in one place, and the explanation for it sits in that helper's comment instead of being repeated. The helper iterates the container directly. The old loops wrote Resists.transform, but a Transform's transform is itself, so the behaviour is the same. I leave the three icon-adding loops inline. Their element type comes from the character's lists and from the overloads of Utility.GetDebuffIconImage. I would rather not guess at a shared signature for them, and they need no change for this fix.

The rest of UpdateData stays as it is. The stat lines, the rested-before-fatigue order, the per-container SetActive based on list counts, the activeInHierarchy header checks and the divider rule all recompute everything from the current character. Running them a second time on a visible panel is therefore safe. The null-character early out also stays. SetData(null) on a visible panel will call UpdateData and change nothing, which matches what the Character summary promises: no changes while it is null. I do not treat null as a request to hide the panel. That would change behaviour callers may rely on.

Some comments become false and need rewording. The file header has to say that SetData redraws an active, enabled panel at once and only stores the character when the panel is inactive. The SetData summary currently says it stores the character without redrawing, so that has to change too. The existing comment in the clearing code, about Destroy not disturbing the loop, moves into the helper together with the reason for deactivating first. The Character summary stays true as written.

There are a few edge cases. If SetData is called repeatedly with the same character on an open panel, the panel is rebuilt each time. That costs a few icon instantiations, and it means stat changes since the last draw, such as HP after a hit, now show up. I count that as correct rather than wasteful. If the panel's GameObject is active but the component is disabled, isActiveAndEnabled is false and nothing redraws. That is the same as today, and OnEnable covers it later. If SetData is called before Awake has run, which can only happen while the object is inactive, the gate keeps UpdateData from running before the headers are initialized.

A play-mode test should pin down several things. It should show the panel with one character, then call SetData with a second character without toggling. It should then check that HealthText carries the second character's current/max HP and that each container's active child count equals the matching list count of the second character. A second test should do SetActive(true) followed by SetData in the same frame. It should check in that same frame that the number of active children under Resists equals the new character's mResists.Count, even though the total child count is still higher. A third test should confirm that SetData on an inactive panel leaves the displayed texts untouched until the panel is enabled.

@@ -1,9 +1,10 @@
 /*
  * Fills an enemy hover panel with stats, a rested or fatigue note, and icon rows for resistances,
  * vulnerabilities and immunities. Awake sets the fixed localized headers for the three icon rows.
- * SetData only stores the character, and UpdateData rebuilds the contents from OnEnable, so
- * SetData must be called before the panel is enabled or re-enabled for a new character to show.
- * While no character is set, UpdateData leaves the panel as it is.
+ * UpdateData rebuilds the contents from OnEnable, and SetData also rebuilds them right away when
+ * the panel is already active and enabled, so hovering a new enemy while the panel stays open
+ * shows that enemy at once. SetData on an inactive panel only stores the character, which the
+ * next OnEnable then draws. While no character is set, UpdateData leaves the panel as it is.
  */
 using FMODUnity;
 using I2.Loc;
@@ -51,10 +52,17 @@
     }
 
     /// <summary>
-    /// Stores the character without redrawing; the panel reads it on its next OnEnable.
+    /// Stores the character and, if the panel is currently active and enabled, redraws it at once.
+    /// An inactive panel reads the character on its next OnEnable instead.
     /// </summary>
     public void SetData(BaseClass character) {  
         Character = character;
+
+        // OnEnable does not run again for a panel that is already showing, so without this the
+        // previous character's stats and icons would stay on screen.
+        if (isActiveAndEnabled) {
+            UpdateData();
+        }
     }
 
     private void UpdateData() {
@@ -90,20 +98,9 @@
             }
 
             //Remove all existing resists
-            foreach (Transform child in Resists.transform)
-            {
-                // Destroy takes effect at the end of the frame, so destroying children while
-                // looping over the transform does not disturb the loop.
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in Vulnerabilities.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in Immunities.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearIcons(Resists);
+            ClearIcons(Vulnerabilities);
+            ClearIcons(Immunities);
 
             // A container is shown only when its list has at least one entry.
             Resists.gameObject.SetActive(Character.mResists.Count > 0);
@@ -180,4 +177,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Removes every icon under the container. Destroy takes effect at the end of the frame, so
+    /// destroying children while looping over the transform does not disturb the loop, but the
+    /// old icons would still be laid out and drawn until then. Each child is therefore deactivated
+    /// first; layout groups skip inactive children, which keeps a second refresh in the same
+    /// frame from showing the old icons next to the new ones.
+    /// </summary>
+    private void ClearIcons(Transform container)
+    {
+        foreach (Transform child in container)
+        {
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
 }
